When one messages screen replaces another, the screen going away can silence the one that has just appeared. The radio, group, dispatcher, reconnect, new message and PTT window handlers are shared by all screens, and any screen that unsubscribes clears them, even if they now belong to a different screen. The visible screen then stops refreshing until it appears again.

A departing screen should detach only what is still its own, in whichever order the screens come and go. The newest subscriber still takes over from the previous one. Subclasses keep using the same handler properties, but must set these six from instance code, not static code.

The six shared handlers, OpenPttWindowEvent, AddRadioAction, AddDispatcherAction, ReconnectAction, AddGroupAction and NewMessageAction, each keep their delegate in a static field. Setting one detaches whatever the field holds from EventManager, attaches the new value if it is not null, and stores it. So there is at most one handler per event through each property, and the last screen to assign it wins. That part is deliberate and I want to keep it.

The trouble is in the other direction. UnSubscribeEvent assigns null to all six, and a null assignment detaches whatever is stored, whoever stored it. The setter is static, so it has no idea which screen is asking. ViewWillDisappear calls UnSubscribeEvent, so every departing screen wipes the shared handlers unconditionally.

Whether this hurts depends on the order of two lifecycle calls. If the old screen's ViewWillDisappear runs before the new screen's ViewWillAppear, all is well. If the new screen appears first, it installs its handlers and the old one then removes them. Nothing in the base class enforces either order; it relies on whoever drives it. MessagesActivity calls ViewWillAppear on MainController.Instance.MessagesList directly, so the order is set by the platform's lifecycle and by the navigation code, which makes the overlap plausible.

Take a list screen L and a chat screen C. L is subscribed, so _addRadioAction points at L.AddData. C.ViewWillAppear runs and _addRadioAction becomes C.AddData. Then L.ViewWillDisappear runs, AddRadioAction is set to null, the setter sees a non-null field, detaches C.AddData and stores null. A radio added after that reaches nobody through this property, although C is on the display. With the new lines the same sequence leaves _addRadioOwner at C when L assigns null. ClaimSharedHandler finds an owner that is neither null nor L, returns false, and the setter returns before touching EventManager. C.AddData stays attached.

Now the tidy order. L disappears first: the owner is L, the claim succeeds, the owner becomes null, and the existing detach code runs as it does today. C then appears, claims with a non-null value and attaches. The end state is the same under both versions, which is what I want for the case that already works.

So the missing piece is ownership: each shared handler has to know which screen attached it. I record that in a private static field next to each backing field and put the rule into one small method, ClaimSharedHandler. A non-null value always succeeds and makes the caller the owner, which preserves last subscriber wins. A null succeeds only if the caller is the owner or there is no owner. The setters ask it first and otherwise keep their detach and attach lines.

The cheapest alternative is to compare the Target of the stored delegate with the current screen inside UnSubscribeEvent. That works for plain method groups such as AddData, but a subclass may assign a lambda that captures locals, and its Target is then a closure object and not the screen. It also protects only this one method. MessagesControllerBase overrides UnSubscribeEvent and calls the base, and it or another subclass may clear a shared handler on its own; a check in the setter covers that too.

Another way out is to make the backing fields per instance, as UpdateNightModeAction already does. Then each screen would detach only its own delegate with no owner to track. But two screens that overlap would both receive every radio, group and dispatcher addition, and a screen that never unsubscribes would go on receiving them. That changes who gets what, so I keep the fields static and shared.

Putting the check in the setter means the setter needs to know the calling screen, so these six properties become instance properties. Their names, types and protected access stay. An unqualified assignment inside an instance method compiles as before, and the overrides in MessagesControllerBase are instance methods. An assignment from a static method, or one qualified with the class name, would no longer compile; that is unlikely for lifecycle handlers, but it has to be checked across the subclasses before this goes in. RegisterDataCompleted stays as it is, because UnSubscribeEvent does not assign it.

SubscribeEvent needs care. It starts with UnSubscribeEvent, and today that also evicts the previous screen's handlers. With the ownership rule, a new screen's null assignments are ignored while the previous screen still owns them. For the five handlers that SubscribeEvent assigns itself this makes no difference, since the non-null assignment replaces the old delegate a moment later.

NewMessageAction is the exception, because SubscribeEvent never assigns it. If the new screen's class does not set it either, the old screen's handler would survive the takeover, which does not happen today. So SubscribeEvent sets _newMessageOwner to this before calling UnSubscribeEvent, and the null assignment then goes through. A subclass that wants new messages probably sets the property after calling the base method, since a value set earlier is cleared under the present code as well.

The PTT window case benefits as well. The stored OpenPttWindowEvent handler is the UnSubscribeEvent of the screen that subscribed last, so when PTT opens it runs on the owner and clears the handlers that screen holds, as before. Today a late departure also removes that very handler, so the visible screen is not told about PTT at all. Once PTT has cleared things the owners are null, and a further null assignment from any screen passes the claim and finds an empty field, which is harmless.

The owner fields add no new lifetime concern worth worrying about. A handler made from an instance method already keeps its screen reachable through the static delegate field, and the owner is reset to null at the same moment the handler is released. The comments that describe these properties as merely static, and the summary on UnSubscribeEvent that speaks of all connected events, have to be brought in line, because the rule on null is now the thing a subclass author must know.

Tests should use two small subclasses that count calls to an overridden AddData and Reconnect. The first case subscribes A, then B, then makes A disappear, raises each shared event and expects only B to be called. The second has B disappear afterwards and expects nobody to be called. A third runs the tidy order and expects B to receive everything. A fourth gives A a NewMessageAction, lets B appear without one, and expects A's handler to be gone straight away. A last one lets the same screen appear twice and expects a single call per event.

@@ -15,14 +15,20 @@
         /// Событие на открытие окна PTT
         /// </summary>
         protected static Action _openPttWindowEvent;
+        /// <summary>
+        /// Screen that attached the handler held in _openPttWindowEvent, null when there is none.
+        /// </summary>
+        private static MessagesBase _openPttWindowOwner;
          /// <summary>
          /// Setting this property first detaches the handler held in the backing field from
          /// EventManager, then attaches the new one, so EventManager holds at most one handler from
          /// this property and null only detaches. The field is static, so it is shared by every
          /// instance of every subclass, and the last screen to set it replaces the handler of the
-         /// one before.
+         /// one before. Null is ignored unless it comes from the screen that owns the handler, see
+         /// ClaimSharedHandler.
          /// </summary>
-         protected static Action OpenPttWindowEvent { set {
+         protected Action OpenPttWindowEvent { set {
+                if (!ClaimSharedHandler(ref _openPttWindowOwner, value)) return;
                 if (_openPttWindowEvent != null)
                     EventManager.OpenPttWindowEvent -= _openPttWindowEvent;
                 if (value != null) EventManager.OpenPttWindowEvent += value;
@@ -33,8 +39,8 @@
         /// </summary>
         protected Action _updateNightMode;
         /// <summary>
-        /// Same detach-then-attach pattern as the static properties, but per instance, so each
-        /// screen keeps its own night mode handler.
+        /// Same detach-then-attach pattern as the shared properties, but the field is per
+        /// instance, so each screen keeps its own night mode handler and no owner is tracked.
         /// </summary>
         protected Action UpdateNightModeAction { set {
                 if (_updateNightMode != null) EventManager.UpdateNightMode -= _updateNightMode;
@@ -61,10 +67,16 @@
         /// </summary>
         protected static Action<MessageKeyType> _addRadioAction;
         /// <summary>
-        /// Static, so it is shared by all screens. Only the most recently subscribed screen gets
-        /// AddRadioAction.
-        /// </summary>
-        protected static Action<MessageKeyType> AddRadioAction { set {
+        /// Screen that attached the handler held in _addRadioAction, null when there is none.
+        /// </summary>
+        private static MessagesBase _addRadioOwner;
+        /// <summary>
+        /// The field is static, so it is shared by all screens. Only the most recently subscribed
+        /// screen gets AddRadioAction, and null from any other screen is ignored, so a screen that
+        /// goes away late leaves the handler of the current one attached.
+        /// </summary>
+        protected Action<MessageKeyType> AddRadioAction { set {
+                if (!ClaimSharedHandler(ref _addRadioOwner, value)) return;
                 if (_addRadioAction != null)
                     EventManager.AddRadioAction -= _addRadioAction;
                 if (value != null) EventManager.AddRadioAction += value;
@@ -74,7 +86,16 @@
         /// Событие на добавления данных(Дишпетчер)
         /// </summary>
         protected static Action<MessageKeyType> _addDispatcherAction;
-        protected static Action<MessageKeyType> AddDispatcherAction { set {
+        /// <summary>
+        /// Screen that attached the handler held in _addDispatcherAction, null when there is none.
+        /// </summary>
+        private static MessagesBase _addDispatcherOwner;
+        /// <summary>
+        /// Shared by all screens. The last screen to set a handler owns it, and null from any other
+        /// screen is ignored.
+        /// </summary>
+        protected Action<MessageKeyType> AddDispatcherAction { set {
+                if (!ClaimSharedHandler(ref _addDispatcherOwner, value)) return;
                 if (_addDispatcherAction != null)
                     EventManager.AddDispatcherAction -= _addDispatcherAction;
                 if (value != null) EventManager.AddDispatcherAction += value;
@@ -85,10 +106,15 @@
         /// </summary>
         protected static Action _reconnectAction;
         /// <summary>
-        /// Static handler for EventManager.ReconnectEvent. Setting null only detaches the stored
-        /// handler.
-        /// </summary>
-        protected static Action ReconnectAction { set {
+        /// Screen that attached the handler held in _reconnectAction, null when there is none.
+        /// </summary>
+        private static MessagesBase _reconnectOwner;
+        /// <summary>
+        /// Handler for EventManager.ReconnectEvent, shared by all screens. Setting null only
+        /// detaches the stored handler, and only when this screen is the one that attached it.
+        /// </summary>
+        protected Action ReconnectAction { set {
+                if (!ClaimSharedHandler(ref _reconnectOwner, value)) return;
                 if (_reconnectAction != null)
                     EventManager.ReconnectEvent -= _reconnectAction;
                 if (value != null) EventManager.ReconnectEvent += value;
@@ -98,7 +124,16 @@
         /// Событие на добавления данных(Группа)
         /// </summary>
         protected static Action<MessageKeyType> _addGroupAction;
-        protected static Action<MessageKeyType> AddGroupAction { set {
+        /// <summary>
+        /// Screen that attached the handler held in _addGroupAction, null when there is none.
+        /// </summary>
+        private static MessagesBase _addGroupOwner;
+        /// <summary>
+        /// Shared by all screens. The last screen to set a handler owns it, and null from any other
+        /// screen is ignored.
+        /// </summary>
+        protected Action<MessageKeyType> AddGroupAction { set {
+                if (!ClaimSharedHandler(ref _addGroupOwner, value)) return;
                 if (_addGroupAction != null) EventManager.AddGroupAction -= _addGroupAction;
                 if (value != null) EventManager.AddGroupAction += value;
                 _addGroupAction = value; } }
@@ -120,7 +155,17 @@
         /// Событие на добавления данных(новое сообщение)
         /// </summary>
         protected static Action<string, string> _newMessageAction;
-        protected static Action<string, string> NewMessageAction { set {
+        /// <summary>
+        /// Screen that attached the handler held in _newMessageAction. SubscribeEvent also sets it
+        /// to take the handler over from the previous screen.
+        /// </summary>
+        private static MessagesBase _newMessageOwner;
+        /// <summary>
+        /// Shared by all screens. The last screen to set a handler owns it, and null from any other
+        /// screen is ignored.
+        /// </summary>
+        protected Action<string, string> NewMessageAction { set {
+                if (!ClaimSharedHandler(ref _newMessageOwner, value)) return;
                 if (_newMessageAction != null) EventManager.NewMessage -= _newMessageAction;
                 if (value != null) EventManager.NewMessage += value;
                 _newMessageAction = value; } }
@@ -137,10 +182,33 @@
                 _updateChatIDAction = value; } }
 
         /// <summary>
+        /// Decides whether this screen may store value in a handler shared by all screens, and
+        /// records who owns the handler from then on. A new handler is always accepted and makes
+        /// this screen the owner. Null is accepted only from the owner, or when nobody owns the
+        /// handler, so a screen cannot detach what another screen has attached since.
+        /// </summary>
+        /// <param name="owner">Owner field of the shared handler</param>
+        /// <param name="value">Handler being set, null to detach</param>
+        /// <returns>false when the assignment must be ignored</returns>
+        private bool ClaimSharedHandler(ref MessagesBase owner, Delegate value)
+            {
+            if (value != null)
+                {
+                owner = this;
+                return true;
+                }
+            if (owner != null && owner != this) return false;
+            owner = null;
+            return true;
+            }
+
+        /// <summary>
         /// Завершения подключения
         /// </summary>
         public virtual void ViewWillDisappear()
             {
+            // The next screen may already have appeared by now. Shared handlers it has taken over
+            // stay attached, because the property setters ignore null from a former owner.
             // Errors during unsubscribe are handed to TryCatchMethod so they cannot break the view
             // lifecycle.
             TryCatchMethod.ActionTryCatch(() =>
@@ -169,8 +237,11 @@
             {
             TryCatchMethod.ActionTryCatch(() =>
             {
+                // The shared handlers set below replace those of the previous screen. The new
+                // message handler is not set here, so it is taken over explicitly. Otherwise the
+                // one of the previous screen would survive the clearing.
+                _newMessageOwner = this;
                 // Clearing first means a repeated ViewWillAppear leaves no stale handlers behind.
-                // The property setters would also replace them one by one.
                 UnSubscribeEvent();
                 // Opening the PTT window detaches every handler of this screen, so the screen
                 // stops refreshing while PTT is shown.
@@ -181,16 +252,20 @@
                 AddGroupAction = AddData;
                 AddDispatcherAction = AddData;
                 ReconnectAction = Reconnect;
-            });
-            }
-
-        /// <summary>
-        /// Отключения всех подключенных событий
+                // A subclass that needs NewMessageAction sets it after calling this method.
+            });
+            }
+
+        /// <summary>
+        /// Отключения событий, подключенных этим окном.
+        /// Handlers that another screen has attached in the meantime are left in place.
         /// </summary>
         protected virtual void UnSubscribeEvent()
             {
             TryCatchMethod.ActionTryCatch(() =>
             {
+                // Each of these setters checks the owner, so null has no effect on a handler that
+                // belongs to another screen.
                 ReconnectAction = null;
                 AddRadioAction = null;
                 AddGroupAction = null;
